PlayerTest's debug keys repeat the same few lines over and over. Each pair of keys for points, the input flag and HP has two copies of the same "change the value on core, log the result" block. The HP copies must also both remember to raise HpFlg. The scene shortcuts are six nearly identical if blocks that differ only in key and scene name. This makes it easy for the two halves of a pair to drift apart, and adding a test scene means copying another block. Please simplify this. Every key must do exactly what it does today, including what happens when several keys are pressed in the same frame.

Every test routine in this component has the same shape. Each watches one or two keys with Input.GetKeyDown, and each branch does the same thing with only a value changed. In TestPoint, both branches call core.AddSetPoint and then log core.GetGrowPoint() with a "P" suffix; only 30 versus -30 differs. In TestInputKey, both branches assign core.InputFlg and log it back. In TestHPKey, both branches call core.AddSetHP, log core.GetHP(), and set core.HpFlg = true. SceneChange is six separate if blocks that pair Alpha1 through Alpha6 with "Perfect_1" to "Perfect_4", "Select" and "Title".

The HP pair is the weak spot. A comment explains that HpFlg is raised because AddSetHP alone does not make HpDirector redraw. That comment sits only in the Y branch, and the T branch has to repeat the assignment from memory. If someone adds a third HP key, or edits one branch, the redraw can silently go missing. For the scenes, adding a test level means another five-line block that must match its neighbours by hand.

For the three value routines I want a small private helper each: one that changes points and logs, one that sets the input flag and logs, and one that changes HP, logs and raises HpFlg. The HpFlg comment moves into the HP helper, which is now the only place the flag is set. The key checks stay where they are, so the per-key amounts and the control flow can be read at a glance.

I could fold all three into one generic "apply and log" helper taking delegates. But the three differ in what they log and in the extra HpFlg step, so that would hide more than it saves. Three tiny named methods match the file's existing style, including its short Japanese doc comments.

For scenes, a table fits better than helpers. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 + i gives the digit key for entry i. A static readonly string array of scene names, walked by index, replaces the six blocks. I considered an array of key and name pairs, but the keys are strictly 1 to 6 in order, so the names alone say everything. I note that the key is derived from the index.

Same-frame behaviour has to stay exactly as it is. TestPoint returns after the P branch, so pressing P and O together only adds. The existing comment's example still holds: from 40 points, P gives 60 because AddSetPoint clamps. The return stays in TestPoint itself, not in the helper, so O is still skipped. In TestInputKey, I and U are independent ifs. Pressing both still sets false, logs it, then sets true and logs it, ending with true. For HP, Y and T together still add 1 and then subtract 1, each with its own log and flag raise.

For scenes, the loop has no break. If 2 and 5 are pressed in one frame, LoadScene is still called for "Perfect_2" and then "Select", in the same order as the old if chain. Pressing 3 gives i = 2, so KeyCode.Alpha1 + 2 is Alpha3 and the loaded scene is testScenes[2], "Perfect_3", as before. Pressing 7 matches nothing, because the array has only six entries, just as no block handled Alpha7 before. The comment that scenes load by name without the game-over fade and must be in the build settings remains true and stays at the top of SceneChange.

Nothing outside the class changes. The type is probably required as a component elsewhere, so its name and its MonoBehaviour shape stay. All helpers are private, and Start and Update are untouched. A check for this should press each of P, O, I, U, Y and T and compare the logged values and the core state with the old behaviour. It should confirm that T still raises HpFlg, and that each digit 1 to 6 still opens the same scene.

@@ -29,9 +29,7 @@
         {
             if (Input.GetKeyDown(KeyCode.P))
             {
-                core.AddSetPoint(30);
-
-                Debug.Log(core.GetGrowPoint() + "P");
+                ChangePoint(30);
 
                 // Returning here means pressing P and O in the same frame only adds; AddSetPoint
                 // clamps, so from 40 points P gives 60.
@@ -40,10 +38,18 @@
 
             if (Input.GetKeyDown(KeyCode.O))
             {
-                core.AddSetPoint(-30);
+                ChangePoint(-30);
+            }
+        }
 
-                Debug.Log(core.GetGrowPoint() + "P");
-            }
+        /// <summary>
+        /// 育成ポイントを増減してログに出す
+        /// </summary>
+        private void ChangePoint(int amount)
+        {
+            core.AddSetPoint(amount);
+
+            Debug.Log(core.GetGrowPoint() + "P");
         }
 
         /// <summary>
@@ -54,16 +60,22 @@
         {
             if (Input.GetKeyDown(KeyCode.I))
             {
-                core.InputFlg = false;
-
-                Debug.Log(core.InputFlg);
+                SetInputFlg(false);
             }
             if (Input.GetKeyDown(KeyCode.U))
             {
-                core.InputFlg = true;
+                SetInputFlg(true);
+            }
+        }
 
-                Debug.Log(core.InputFlg);
-            }
+        /// <summary>
+        /// 操作フラグを切り替えてログに出す
+        /// </summary>
+        private void SetInputFlg(bool flg)
+        {
+            core.InputFlg = flg;
+
+            Debug.Log(core.InputFlg);
         }
 
         /// <summary>
@@ -74,55 +86,51 @@
         {
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                core.AddSetHP(1);
-
-                Debug.Log(core.GetHP());
-
-                // HpFlg is raised because AddSetHP alone does not tell HpDirector to redraw.
-                core.HpFlg = true;
+                ChangeHP(1);
             }
             if (Input.GetKeyDown(KeyCode.T))
             {
-                core.AddSetHP(-1);
-
-                Debug.Log(core.GetHP());
-
-                core.HpFlg = true;
+                ChangeHP(-1);
             }
         }
+
+        /// <summary>
+        /// HPを増減してログに出し、表示の更新を要求する
+        /// </summary>
+        private void ChangeHP(int amount)
+        {
+            core.AddSetHP(amount);
+
+            Debug.Log(core.GetHP());
+
+            // HpFlg is raised because AddSetHP alone does not tell HpDirector to redraw.
+            core.HpFlg = true;
+        }
+
+        /// <summary>
+        /// 数字キー1から順に対応するシーン名
+        /// </summary>
+        private static readonly string[] testScenes =
+        {
+            "Perfect_1",
+            "Perfect_2",
+            "Perfect_3",
+            "Perfect_4",
+            "Select",
+            "Title",
+        };
 
         private void SceneChange()
         {
             // Scenes are loaded directly by name without the fade used on game over, and each must
             // be in the build settings.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            // KeyCode.Alpha1 to Alpha9 are consecutive, so entry i is bound to the digit key i + 1.
+            for (int i = 0; i < testScenes.Length; i++)
             {
-                SceneManager.LoadScene("Perfect_1");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                SceneManager.LoadScene("Perfect_2");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                SceneManager.LoadScene("Perfect_3");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                SceneManager.LoadScene("Perfect_4");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                SceneManager.LoadScene("Select");
-            }
-
-
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                SceneManager.LoadScene("Title");
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SceneManager.LoadScene(testScenes[i]);
+                }
             }
         }
     }
